Each time the text box control is loaded again, it hooks the host window's mouse presses once more and never lets go. Presses should be handled once, only for the window currently hosting the control, and a removed control should not be kept alive by its former window.

OnLoaded looks up the host window, stores it in _parentWindow and adds OnParentWindowMouseDown to its MouseDown event. Nothing near that code ever takes the handler off again. WPF raises Loaded every time an element enters a live tree, not once per lifetime, so a control on a tab page or in a re-applied template can run OnLoaded many times. The window's event also holds a reference to the control, so a window that outlives the control keeps it in memory.

Take a control that is loaded, unloaded and loaded again in the same window W. Today W.MouseDown then holds two copies of the handler, and one press calls it twice; after five loads it is five calls. If the control moves from W1 to W2, _parentWindow becomes W2 while W1 still has the handler, so a press in W1 reaches a control that now belongs elsewhere. With the subscription released on unload, the first case leaves exactly one handler on W, and the second leaves none on W1 and one on W2.

The simplest alternative is a flag that subscribes only on the first load, but that would leave the control tied to W1 after a move and would still keep it alive. I prefer to pair the subscription with Unloaded, hooked in the constructor so that it is registered once per instance. OnLoaded also releases any earlier window before it looks up the new one, because a second Loaded may arrive without an Unloaded in between. Both paths share one helper, which removes the handler and clears _parentWindow, and does nothing when no window is held.

Callers use TextAccepted, Text, MaxLength and TextBox, and none of those members has to change. A test should raise Loaded twice in one window and check that a press is handled once, then unload the control and check that a press no longer reaches it. It should also load the control again after that and confirm that presses are handled, since losing the behaviour after a tab switch would be worse than the duplicate calls.

@@ -45,6 +45,7 @@
             InitializeComponent();
             // The empty string equals the initial _text, so this assignment does nothing.
             Text = string.Empty;
+            Unloaded += OnUnloaded;
         }
 
         public int MaxLength
@@ -152,8 +153,25 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded is raised every time the control enters a live tree, so an earlier
+            // subscription is released before the current window is hooked.
+            DetachFromParentWindow();
             _parentWindow = Window.GetWindow(this);
             _parentWindow.MouseDown += OnParentWindowMouseDown;
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromParentWindow();
+        }
+
+        private void DetachFromParentWindow()
+        {
+            if (_parentWindow != null)
+            {
+                _parentWindow.MouseDown -= OnParentWindowMouseDown;
+                _parentWindow = null;
+            }
         }
 
         private void OnParentWindowMouseDown(object sender, MouseButtonEventArgs e)
